The save tests for the inventory collections read the saved text back into the same collection that wrote it, so the item they check is there whether or not loading works. A load that does nothing would pass. Nothing checks loading into an empty collection, saving several items or none, or what is saved after an item is removed or replaced. We want these cases covered, with both copies of the collection proved to load from an empty start, so that a broken load cannot slip through. Every existing check must stay.

The two save tests have the same weakness. The first adds a "Llave" item to `items`, writes that collection to a `StringWriter`, and then calls `ReadInfoFromFile` on `items` again. The lookup `items["LLAVE"]` that follows therefore runs against a collection that already held the right answer before any reading took place. The comment even says that reading goes into the collection that already holds the item.

Take a `ReadInfoFromFile` that returns at once without touching anything. Under the present lines, `items["LLAVE"]` still gives the instance added at the top, its `Nota` is still "Una llave vieja", its `NombreSprite` is still "llaveDorada", and the assertion passes. The same holds for a writer that puts out nothing at all, as long as the reader tolerates it. So the test catches a load that damages values, but not one that never happens.

The test for the `XnaAnimatorCreator` copy is built the same way. It reads the "ITEMS" text back into `items` and then takes `items[0]`, expecting the name "Llave" and the three texts. With a reader that does nothing, position 0 still holds what was there before the save, and all four strings match. The mixed-case name it wants to pin down is then the name as constructed, not the name as loaded.

The remedy is to read into a collection that starts with nothing in it. Anything found there can only have come from the saved text. With the do-nothing reader from before, a fresh collection has a `Count` of 0, so an assertion that the count is 1 fails straight away, before any text is compared. With a working reader the count is 1 and the four strings have to match on their own merit.

I do not want to simply swap the target, though. Reading over a collection that already holds the item is a case in its own right, probably close to loading a file while something is already open, and the present tests do exercise it. So both tests keep their write and read on `items` and then run the same assertions over two collections: `items` itself and the result of a fresh save and load. No existing comparison goes away.

That loop also lets me add a check on the first of the two collections. After reading over the held item, `Count` should still be 1. If loading appended a second entry with the same name, the present lines would not notice, because the lookup by name or by position 0 would probably still give a matching item. I expect one entry because adding a name that is already present is meant to replace it, but whether loading goes through the same path still has to be checked by running the tests.

The fresh save and load is needed in several tests, so it belongs in a helper beside `Player`. There are two unrelated types with the same short names, so I write two overloads of `SaveAndLoad`, one for each collection type, and the argument picks the right one. Each uses the tag that the existing test for its copy uses, "INVENTORYITEMSCOLLECTION" and "ITEMS", and passes the same string to both calls, which the comment in the first test states as a requirement.

A single generic helper looks tempting, but the two collection types share no base that I can rely on here, so it would have to take the write and read calls as delegates. That would be harder to read than two short methods. Keeping the concrete types also means that the calls have the same shape as the ones already made, with a `StringWriter` going in and a `StringReader` coming out.

With the helper in place, the missing cases are cheap. The most important is more than one item. With only one item, a reader that stops after the first entry, or a writer that runs entries together, looks correct. The new test saves "Llave" and "Cuerda", expects a count of 2, and compares the note, sprite name and spoken text of each. Since the two items differ in all three of those, a mix-up between them shows.

The opposite end is a collection with no items. Here the saved text has no entry in it, and a reader that expects at least one could throw or invent a blank one. The expected count is 0 for both copies. On its own this case would also pass with a reader that does nothing, so it says little about loading in general. Its worth lies in showing that the empty section is accepted, while the other tests show that real content arrives.

Removal and replacement are the two operations after which a save could put out stale data. For removal I add "Llave" and "Cuerda", remove "llave" in lower case, save and load. The result must have one entry, and `CUERDA` must still carry "Una cuerda larga". The count shows that the removed item is not written, and the note shows that the right one survived. Lower case is a fair choice, since the neighbouring event test already removes "Cuerda" as "cuerda" from the other copy.

For replacement I use the `XnaAnimatorCreator` copy, where a neighbouring test already expects "Door" added later to win and the lower-case lookup "door" to find the note "nueva". The new test gives the two entries different notes and sprite names, saves, loads, and expects one entry with "nueva" and "puertaAzul". If both versions were written, the loaded count might still come out as 1 by replacement, so the values matter as much as the count: they show that the later one is what ends up loaded.

I look entries up by name in the new tests and not by position, because the order after loading is not what they are about. The one lookup by position stays where it is, in the single-item test, where position 0 is the only entry there can be. For the first copy I use upper-case keys such as "LLAVE", as the existing lookup does. I claim nothing about lower-case lookup there, since the present lines do not show it.

These are checks on behaviour that I expect to hold, not on behaviour I have confirmed, and the collections and their file format are left alone. If one of the new cases fails, it points to a real fault in saving or loading, and the right response is to fix that, not to soften the test. The opening comment should also say how the save tests work now, so that nobody later folds the second collection back into the first as needless.

@@ -4,7 +4,8 @@
  * which treat name case differently. Player builds a DialogoClass with speakers ANA and BOB from
  * the script lines. It records each ActualizarDialogo call as "number NAME: words" and each
  * HacerPreguntas call as its question count, so the tests compare what the player reported rather
- * than its internal state.
+ * than its internal state. The save tests read the written text into a new, empty collection, so
+ * that what they find there can only come from that text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,30 @@
             return player;
         }
 
+        /// <summary>
+        /// Writes the items and reads the text into a new collection, which is returned.
+        /// </summary>
+        static GalveviaCollection<InventoryItem> SaveAndLoad(GalveviaCollection<InventoryItem> items)
+        {
+            StringWriter w = new StringWriter();
+            items.WriteInfoInFile(w, "INVENTORYITEMSCOLLECTION");
+            GalveviaCollection<InventoryItem> loaded = new GalveviaCollection<InventoryItem>();
+            loaded.ReadInfoFromFile(new StringReader(w.ToString()), "INVENTORYITEMSCOLLECTION");
+            return loaded;
+        }
+
+        /// <summary>
+        /// The same for the XnaAnimatorCreator copy.
+        /// </summary>
+        static XnaAnimatorCreator.GalveviaCollection<XnaAnimatorCreator.InventoryItem> SaveAndLoad(XnaAnimatorCreator.GalveviaCollection<XnaAnimatorCreator.InventoryItem> items)
+        {
+            StringWriter w = new StringWriter();
+            items.WriteInfoInFile(w, "ITEMS");
+            XnaAnimatorCreator.GalveviaCollection<XnaAnimatorCreator.InventoryItem> loaded = new XnaAnimatorCreator.GalveviaCollection<XnaAnimatorCreator.InventoryItem>();
+            loaded.ReadInfoFromFile(new StringReader(w.ToString()), "ITEMS");
+            return loaded;
+        }
+
         [Fact]
         public void EachSpeakerIsReportedUnderItsOwnName()
         {
@@ -126,6 +151,20 @@
         }
 
         [Fact]
+        public void ARemovedItemIsNotSaved()
+        {
+            GalveviaCollection<InventoryItem> items = new GalveviaCollection<InventoryItem>();
+            items.Add(new InventoryItem("Llave", "Una llave vieja", "Objetos", "llaveDorada", true, "Es una Llave"));
+            items.Add(new InventoryItem("Cuerda", "Una cuerda larga", "Objetos", "cuerdaGris", true, "Es una Cuerda"));
+            items.Remove("llave");
+
+            GalveviaCollection<InventoryItem> loaded = SaveAndLoad(items);
+
+            Assert.Equal(1, loaded.Count);
+            Assert.Equal("Una cuerda larga", loaded["CUERDA"].Nota);
+        }
+
+        [Fact]
         public void AddingANameInOtherCaseReplacesTheEntry()
         {
             XnaAnimatorCreator.GalveviaCollection<XnaAnimatorCreator.InventoryItem> items = new XnaAnimatorCreator.GalveviaCollection<XnaAnimatorCreator.InventoryItem>();
@@ -139,19 +178,53 @@
         }
 
         [Fact]
+        public void AReplacedEntryLoadsBackWithItsNewValues()
+        {
+            XnaAnimatorCreator.GalveviaCollection<XnaAnimatorCreator.InventoryItem> items = new XnaAnimatorCreator.GalveviaCollection<XnaAnimatorCreator.InventoryItem>();
+            items.Add(new XnaAnimatorCreator.InventoryItem("DOOR", "vieja", "Objetos", "puertaRoja", true));
+            items.Add(new XnaAnimatorCreator.InventoryItem("Door", "nueva", "Objetos", "puertaAzul", true));
+
+            XnaAnimatorCreator.GalveviaCollection<XnaAnimatorCreator.InventoryItem> loaded = SaveAndLoad(items);
+
+            Assert.Equal(1, loaded.Count);
+            Assert.Equal("nueva", loaded["door"].Nota);
+            Assert.Equal("puertaAzul", loaded["door"].NombreSprite);
+        }
+
+        [Fact]
         public void ASavedItemLoadsBackWithItsCase()
         {
             GalveviaCollection<InventoryItem> items = new GalveviaCollection<InventoryItem>();
             items.Add(new InventoryItem("Llave", "Una llave vieja", "Objetos", "llaveDorada", true, "Es una Llave"));
             StringWriter w = new StringWriter();
             // The same tag string must be passed to both WriteInfoInFile and ReadInfoFromFile.
-            // Reading goes into the collection that already holds the item, and the values are
-            // expected unchanged.
+            // Reading into the collection that already holds the item must not add a second entry.
+            // Reading into an empty one must bring the item back from the text alone.
             items.WriteInfoInFile(w, "INVENTORYITEMSCOLLECTION");
             items.ReadInfoFromFile(new StringReader(w.ToString()), "INVENTORYITEMSCOLLECTION");
 
-            InventoryItem item = items["LLAVE"];
-            Assert.Equal(new[] { "Una llave vieja", "Objetos", "llaveDorada", "Es una Llave" }, new[] { item.Nota, item.Paleta, item.NombreSprite, item.TextoADecir });
+            foreach (GalveviaCollection<InventoryItem> loaded in new[] { items, SaveAndLoad(items) })
+            {
+                Assert.Equal(1, loaded.Count);
+                InventoryItem item = loaded["LLAVE"];
+                Assert.Equal(new[] { "Una llave vieja", "Objetos", "llaveDorada", "Es una Llave" }, new[] { item.Nota, item.Paleta, item.NombreSprite, item.TextoADecir });
+            }
+        }
+
+        [Fact]
+        public void SeveralSavedItemsLoadBackEachWithItsOwnTexts()
+        {
+            GalveviaCollection<InventoryItem> items = new GalveviaCollection<InventoryItem>();
+            items.Add(new InventoryItem("Llave", "Una llave vieja", "Objetos", "llaveDorada", true, "Es una Llave"));
+            items.Add(new InventoryItem("Cuerda", "Una cuerda larga", "Objetos", "cuerdaGris", true, "Es una Cuerda"));
+
+            GalveviaCollection<InventoryItem> loaded = SaveAndLoad(items);
+
+            Assert.Equal(2, loaded.Count);
+            InventoryItem llave = loaded["LLAVE"];
+            InventoryItem cuerda = loaded["CUERDA"];
+            Assert.Equal(new[] { "Una llave vieja", "llaveDorada", "Es una Llave" }, new[] { llave.Nota, llave.NombreSprite, llave.TextoADecir });
+            Assert.Equal(new[] { "Una cuerda larga", "cuerdaGris", "Es una Cuerda" }, new[] { cuerda.Nota, cuerda.NombreSprite, cuerda.TextoADecir });
         }
 
         [Fact]
@@ -163,9 +236,20 @@
             items.WriteInfoInFile(w, "ITEMS");
             items.ReadInfoFromFile(new StringReader(w.ToString()), "ITEMS");
 
-            // This copy is read by position, and Name is expected to keep its mixed case "Llave".
-            XnaAnimatorCreator.InventoryItem item = items[0];
-            Assert.Equal(new[] { "Llave", "Una llave vieja", "Objetos", "llaveDorada" }, new[] { item.Name, item.Nota, item.Paleta, item.NombreSprite });
+            foreach (XnaAnimatorCreator.GalveviaCollection<XnaAnimatorCreator.InventoryItem> loaded in new[] { items, SaveAndLoad(items) })
+            {
+                Assert.Equal(1, loaded.Count);
+                // This copy is read by position, and Name is expected to keep its mixed case "Llave".
+                XnaAnimatorCreator.InventoryItem item = loaded[0];
+                Assert.Equal(new[] { "Llave", "Una llave vieja", "Objetos", "llaveDorada" }, new[] { item.Name, item.Nota, item.Paleta, item.NombreSprite });
+            }
+        }
+
+        [Fact]
+        public void ACollectionWithNoItemsLoadsBackWithNone()
+        {
+            Assert.Equal(0, SaveAndLoad(new GalveviaCollection<InventoryItem>()).Count);
+            Assert.Equal(0, SaveAndLoad(new XnaAnimatorCreator.GalveviaCollection<XnaAnimatorCreator.InventoryItem>()).Count);
         }
     }
 }
